Every stat setter (SetIntStat, SetFloatStat, SetAverageStat, SetMaxIntStat, IncrementIntStat, IncrementFloatStat) uploads to Steam on every call when asked to store, and storing is the default. A burst of stat updates in one frame, such as a few difficulty stats followed by an explicit StoreStats, becomes several separate uploads of the same data. That wastes Steam traffic and risks Steam's store rate limits. Setter stores within one frame should collapse into a single upload. They must still reach Steam if the game quits first, and cached values must still update immediately.

Today each setter ends with the same two lines: if bstore is true, it calls SteamUserStats.StoreStats right away. The setters' doc comment says this store deliberately skips the m_bStatsValid check and the retry coroutine of the public StoreStats. SetMaxIntStat's comment also says the store runs even when nothing changed. bstore defaults to true everywhere, so an ordinary call like IncrementIntStat(statID) triggers a full upload of the stats block. That upload is the expensive part of these methods. SetStat only writes into Steam's local cache, so every call after the first is pure overhead until the next upload is actually needed.

The program really does this. One call site sets Stat02 and Stat03 with store set to true and then calls StoreStats itself. With stats valid, that is up to three uploads from the setters plus a fourth from StoreStats, all carrying the same cached values. Gameplay code that increments a counter per event would upload once per event.

The fix follows from how Steam works. Once SetStat has run, the value sits in Steam's local cache, and any later SteamUserStats.StoreStats sends it. So a setter that wants a store only has to make sure one store happens soon. It does not need to start one itself. I will keep a single pending flag, m_bStorePending. The first setter in a frame sets the flag and starts a small coroutine on GameUtils.CoroutineRunner, the same runner RequestStats and StoreStats already use. The coroutine yields one frame and then sends one direct SteamUserStats.StoreStats. Later setters in the same frame see the flag and return. The direct store keeps the old setter semantics: no m_bStatsValid check and no retry loop, so nothing changes about when a store is allowed.

I considered routing the setters through the public StoreStats instead. It already has a guard flag and a retry loop. But it returns early until m_bStatsValid is set, so setter stores made before the first stats reply would be dropped rather than sent, and callers would notice that. I also considered skipping SetStat when the value is unchanged. That would save only a local cache write, not an upload, and it would not touch the real cost.

The public StoreStats should also satisfy any queued setter store. When its own SteamUserStats.StoreStats returns true, everything set before that moment went out, so it clears m_bStorePending. The queued coroutine then finds the flag clear and does nothing. The same applies when StoreStatsWhenReady finally gets a true result. A refused store leaves the flag alone, so the queued direct store still goes out the next frame as it would have before. In the call sequence above with stats valid, the three setter calls collapse into one pending store. The explicit StoreStats then sends a single upload and cancels the pending one, so there is one upload where there were four.

The risky case is quitting. A store deferred by a frame never happens if the application exits in that frame. One caller increments Stat04 by the elapsed play time, which probably runs on shutdown. So Initialize subscribes a flush to Application.quitting, an event on UnityEngine's Application, which the file already imports. The flush, FlushPendingStore, sends the store if the flag is still set and clears it. Initialize can run more than once, and it does in the tests, so it removes the handler before adding it to avoid a double subscription. The flush also checks SteamManager.Initialized, because Steam may be gone by the time it runs. Quitting probably fires before the Steam manager object shuts down, but that still has to be checked against the manager's lifecycle.

The stats-version repair in OnUserStatsReceived currently calls SetIntStat with store true. Its comment promises the corrected version is stored at once. I want that to stay literally true, because RequestStats is called right after and the repair is a one-off. So the repair calls SetIntStat with store false and then SteamUserStats.StoreStats directly, which is exactly the call the old path made. On success it clears m_bStorePending, since that store also carries anything a setter queued. The comment above it gets reworded so it no longer says SetIntStat does the store.

Edge cases. A setter whose kind does not match still queues a store, just as it previously still stored. The SetIntStat and SetMaxIntStat comments keep saying so in the new wording. IncrementIntStat's overflow guard restores the old value and sends nothing, but the store is still queued, which matches today's unconditional store. SetAverageStat reads the averaged value back with GetStat right after UpdateAvgRateStat. That read does not depend on the upload, so FloatValue is the same as before.

Cached values are unaffected. Every setter still writes IntValue or FloatValue synchronously before the store decision. With a cached 10, SetMaxIntStat with 12 still leaves GetIntStat returning 12 immediately. The only difference is that Steam's server copy updates on the next frame instead of mid-call. Likewise, SetIntStat on Stat00 with 12 and store true still makes GetIntStat return 12 at once, and the repair scenario with m_StatsVersion 2 still leaves the cached StatsVersion at 2.

If the coroutine runner never advances frames, as may be the case in a test host, the flag can stay set. Later setters then queue nothing new. That is harmless there, because no upload is observed. In the game, frames always advance, and quitting flushes. Initialize does not reset the flag, because a coroutine already in flight will clear it.

Several comments must change with the code. The file header says setters store "by calling Steam directly". The SetIntStat summary describes a direct store. SetFloatStat's summary mentions "the same direct store". SetMaxIntStat's summary says the store step runs either way. The public StoreStats summary should mention that its success covers a queued setter store. The new flag and helpers get short summaries in the file's triple-slash style.

A test should call several setters with store true in one frame and check that exactly one SteamUserStats.StoreStats results once the frame advances. It should check that an explicit StoreStats with stats valid leaves no second store pending. It should also check that raising Application.quitting with a store pending sends it. The existing assertions on GetIntStat after SetIntStat and after the version repair must keep passing unchanged.

@@ -3,7 +3,9 @@
  * builds the entry arrays, registers the Steam callbacks and asks for the current values.
  * OnUserStatsReceived then fills the entries and sets m_bStatsValid, which StoreStats waits for.
  * Setters update the local entry and push it to Steam. They store either through StoreStats, which
- * retries every half second from a coroutine when Steam refuses, or by calling Steam directly.
+ * retries every half second from a coroutine when Steam refuses, or by queueing one direct Steam
+ * store that every stat setter in the same frame shares and that goes out on the next frame or
+ * when the game quits.
  * Every lookup casts an EAchievement or EAchievementStat value to an array index, so enum values
  * must follow the order of the names passed to Initialize.
  */
@@ -48,6 +50,11 @@
     static bool m_bRequestingStore;
     static bool m_bRequestingStats;
     /// <summary>
+    /// True while a setter's direct store is queued for the next frame; later setters in the same
+    /// frame see it and queue no second store.
+    /// </summary>
+    static bool m_bStorePending;
+    /// <summary>
     /// Indexed by the cast EAchievement value; stays null unless Initialize gets an achievement
     /// names array.
     /// </summary>
@@ -92,6 +99,11 @@
         m_AchievementStored = Callback<UserAchievementStored_t>.Create(OnAchievementStored);
         CAssert.Check((m_UserStatsReceived != null) && (m_UserStatsStored != null) && (m_AchievementStored != null), "Wohoh!");
 
+        // A store still queued when the game quits would never run, so flush it on the way out.
+        // Removing first keeps repeated Initialize calls from registering the handler twice.
+        Application.quitting -= FlushPendingStore;
+        Application.quitting += FlushPendingStore;
+
         // Cleared so RequestStats sends a fresh request and StoreStats holds off until the reply
         // arrives.
         m_bStatsValid = false;
@@ -132,14 +144,20 @@
     /// <summary>
     /// Sends pending values to Steam only after stats have been received. A refused store is
     /// retried every 0.5 s by StoreStatsWhenReady, and while that runs further calls return at
-    /// once.
+    /// once. A store that succeeds also covers any store the setters have queued, so that queued
+    /// store is dropped.
     /// </summary>
     public static void StoreStats()
     {
         if (!m_bStatsValid || m_bRequestingStore)
             return;
 
-        if (!SteamUserStats.StoreStats())
+        if (SteamUserStats.StoreStats())
+        {
+            // Everything the setters wrote so far went out with this store.
+            m_bStorePending = false;
+        }
+        else
         {
             m_bRequestingStore = true;
             GameUtils.CoroutineRunner.StartCoroutine(StoreStatsWhenReady());
@@ -154,6 +172,43 @@
         }
         while (!SteamUserStats.StoreStats());
         m_bRequestingStore = false;
+        // The successful store carried the values behind any queued setter store as well.
+        m_bStorePending = false;
+    }
+
+    /// <summary>
+    /// Queues one direct SteamUserStats.StoreStats for the stat setters. Only the first call in a
+    /// frame starts the coroutine; the rest find m_bStorePending set and return, because the values
+    /// they set are already in Steam's local cache and go out with that single store.
+    /// </summary>
+    static void QueueDirectStore()
+    {
+        if (m_bStorePending)
+            return;
+
+        m_bStorePending = true;
+        GameUtils.CoroutineRunner.StartCoroutine(StorePendingNextFrame());
+    }
+
+    static IEnumerator StorePendingNextFrame()
+    {
+        yield return null;
+        FlushPendingStore();
+    }
+
+    /// <summary>
+    /// Sends the queued store if one is still pending, without the m_bStatsValid check or retry of
+    /// StoreStats. Runs on the frame after queueing and when the game quits; a successful store
+    /// elsewhere clears the flag first and turns this into a no-op.
+    /// </summary>
+    static void FlushPendingStore()
+    {
+        if (!m_bStorePending)
+            return;
+
+        m_bStorePending = false;
+        if (SteamManager.Initialized)
+            SteamUserStats.StoreStats();
     }
 
     /// <summary>
@@ -263,9 +318,10 @@
     }
 
     /// <summary>
-    /// Updates the cached value and Steam together. Storing calls SteamUserStats.StoreStats
-    /// directly, without the m_bStatsValid check or the retry coroutine of StoreStats, and it runs
-    /// even when the kind did not match.
+    /// Updates the cached value and Steam together. With bstore the store is queued rather than
+    /// sent at once: all setter calls in the same frame share one direct SteamUserStats.StoreStats
+    /// on the next frame (or at quit), without the m_bStatsValid check or the retry coroutine of
+    /// StoreStats. The store is queued even when the kind did not match.
     /// </summary>
     public static void SetIntStat(EAchievementStat statID, int value, bool bstore = true)
     {
@@ -284,13 +340,13 @@
                     Debug.LogError("Warning: Stat " + statID + " is Integer!"); break;
             }
             if (bstore)
-                SteamUserStats.StoreStats();
-        }
-
-    }
-
-    /// <summary>
-    /// Float counterpart of SetIntStat, with the same direct store.
+                QueueDirectStore();
+        }
+
+    }
+
+    /// <summary>
+    /// Float counterpart of SetIntStat, with the same queued store.
     /// </summary>
     public static void SetFloatStat(EAchievementStat statID, float value, bool bstore = true)
     {
@@ -309,7 +365,7 @@
                     Debug.LogError("Warning: Stat" + statID + " is Float!"); break;
             }
             if (bstore)
-                SteamUserStats.StoreStats();
+                QueueDirectStore();
         }
 
     }
@@ -338,7 +394,7 @@
                     Debug.LogError("Warning: Stat " + statID + " is Average!"); break;
             }
             if (bstore)
-                SteamUserStats.StoreStats();
+                QueueDirectStore();
         }
 
 
@@ -346,7 +402,7 @@
 
     /// <summary>
     /// Raises an Integer stat only when value is higher. With a cached 10, a value of 7 sends
-    /// nothing, and 12 sets both the cache and Steam to 12. The store step runs either way.
+    /// nothing, and 12 sets both the cache and Steam to 12. The store is queued either way.
     /// </summary>
     public static void SetMaxIntStat(EAchievementStat statID, int value, bool bstore = true)
     {
@@ -368,7 +424,7 @@
                     Debug.LogError("Warning: Stat " + statID + " is Integer!"); break;
             }
             if (bstore)
-                SteamUserStats.StoreStats();
+                QueueDirectStore();
         }
     }
 
@@ -400,7 +456,7 @@
                     Debug.LogError("Warning: Stat " + statID + " is Integer!"); break;
             }
             if (bstore)
-                SteamUserStats.StoreStats();
+                QueueDirectStore();
         }
     }
 
@@ -421,7 +477,7 @@
                     Debug.LogError("Warning: Stat " + statID + " is Float!"); break;
             }
             if (bstore)
-                SteamUserStats.StoreStats();
+                QueueDirectStore();
         }
 
     }
@@ -489,13 +545,16 @@
                 }
                 // Runs after every stat is loaded, so the repair hook sees the stored values. The
                 // index is cast back to EAchievementStat for SetIntStat, which writes the expected
-                // version and stores it at once.
+                // version; it is then stored at once rather than queued.
                 if (statsVersionIndex >= 0)
                 {
                     if (m_StatsRepairCallback != null)
                         m_StatsRepairCallback.Invoke(storedStatsVersion);
 
-                    SetIntStat((EAchievementStat)statsVersionIndex, m_StatsVersion, true);
+                    SetIntStat((EAchievementStat)statsVersionIndex, m_StatsVersion, false);
+                    // A successful store also carries whatever a setter has queued.
+                    if (SteamUserStats.StoreStats())
+                        m_bStorePending = false;
 
                     RequestStats();
                     return;
